A function's parameters are declared by name, but values can only be handed over by position. A caller that knows its values by name must work out the order itself, and if it gets two of them the wrong way round the count still matches and the result is silently wrong.

Make it possible to give a function its values by parameter name, in any order. Names match exactly, including case. A missing or unknown name should raise a FunctionException that names the parameter and the function, and leave the values already held untouched. Positional use must keep working as it does today.

The constructor receives the parameter names as an ordered list and turns each into a Parameter with its index. From then on the order is what counts. ApplyParameters takes an array of doubles, compares its length with Parameters.Count, and assigns the value at index i to the parameter at index i. The names play no part in that step, although they are what a caller has in mind when it thinks of a function's inputs.

The only safeguard is the count check, and it cannot see a mix-up. Take a function f declared with x and y. ApplyParameters(3, 4) sets x to 3 and y to 4, while ApplyParameters(4, 3) sets them the other way round and is accepted just as readily, because two values were expected and two came. Passing only 3 is caught, with "Invalid count of values! 1 / 2", but that message cannot say which parameter was left out.

I want a second way in that takes names with their values. For f, a dictionary holding y as 4 and x as 3 should produce the array 3, 4 regardless of the order in which the entries are enumerated. Giving x alone should fail with a message that mentions y and f, and giving x and z should fail with one that mentions z and f. If a call has both an unknown name and a missing one, the unknown one is reported first, since a misspelt name is usually the reason the other is missing.

To match names I need them at hand in declaration order. Each Parameter is built from its name, and it probably exposes that name again, but I would have to check how. Keeping a private array of names beside the list, filled in the same loop, avoids depending on that. It also copies the strings out of the incoming array, so a caller that later reuses its array cannot shift the names away from the parameters they were declared for.

The new method only sorts values into positional order and then calls ApplyParameters. That leaves one place that writes to Parameters, and all checks on names are finished before it is reached, so a bad name leaves the earlier contents alone. The count check there also stays useful: Parameters is a list that other code can reach, and if its length ever differed from the number of declared names, the call would be refused instead of half applied. The comment on that check should mention the second route.

I considered an overload of ApplyParameters instead of a separate name. A dictionary and a params array are easy to tell apart, except for a literal null, which would become ambiguous, and a distinct name also makes the calling code say which convention it follows. I also leave IFunction alone. Adding a member there would oblige every implementer to supply it, and the need can be met on the base class, which CompiledFunction and ParsedFunction both inherit from.

Another possibility is to let callers name only some parameters and have the rest keep what they hold. That is tempting because contents persist between calls, but it would need a record of which parameters have ever been given a value, and a forgotten name would quietly reuse an old number. Requiring every name keeps the strictness of the positional form.

Some edge cases need a decision. Nothing in the constructor rejects a name declared twice, and I do not want to start refusing such functions, so one named value goes to every position with that name. Comparison is done with the string operator on my own array and not through the dictionary's lookup, so a dictionary built with a case-insensitive comparer does not change what counts as a match: X is unknown to a function that declares x. A function without parameters accepts an empty dictionary, since both loops have nothing to do and the counts are both zero.

A test should pin down that names in reversed order give the same Value as the correct positional call, on a subclass whose result depends on order, such as a subtraction. It should also check that a missing name and an unknown name each raise FunctionException and that Value afterwards is still that of the previous application. A repeated name, a case mismatch and the empty case are worth one short test each. FunctionNode goes on passing its array to ApplyParameters, whose signature, check and message are as before.

@@ -8,19 +8,26 @@
     internal abstract class Function : IFunction
     {
         /// <summary>
+        /// The declared parameter names, in positional order.
+        /// </summary>
+        private readonly string[] parameterNames;
+
+        /// <summary>
         /// Creates a new instance with a given identifier and a predetermined 
         /// (mathematical order-addressable) order of parameters.
         /// </summary>
         /// <param name="identifier"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The parameter names, in positional order.</param>
         public Function(string identifier, params string[] parameters)
         {
             Identifier = identifier;
 
             // A parameter's index is its position in the given name list.
             Parameters = new List<Parameter>(parameters.Length);
+            parameterNames = new string[parameters.Length];
             for (int i = 0; i < parameters.Length; ++i)
             {
+                parameterNames[i] = parameters[i];
                 Parameters.Add(new Parameter(parameters[i], i));
             }
         }
@@ -48,11 +55,11 @@
         /// <summary>
         /// Applies the current parameter values.
         /// </summary>
-        /// <param name="parameterValues"></param>
+        /// <param name="parameterValues">One value per parameter, in positional order.</param>
         public void ApplyParameters(params double[] parameterValues)
         {
             // The value count must match the parameter count exactly; otherwise nothing is
-            // applied.
+            // applied. Values given by name arrive here too, already put in this order.
             if (Parameters.Count != parameterValues.Length)
                 throw new FunctionException("Invalid count of values! "+parameterValues.Length+" / "+ Parameters.Count);
             for (int i = 0; i < Parameters.Count; ++i)
@@ -61,6 +68,42 @@
                 // applied again.
                 Parameters[i].Content = new Number(parameterValues[i]);
             }
+        }
+        #endregion
+
+        #region Named Parameters
+        /// <summary>
+        /// Applies the current parameter values by name, in any order. Every parameter 
+        /// needs a value; names are matched exactly, including case.
+        /// </summary>
+        /// <param name="namedValues">The values, keyed by parameter name.</param>
+        public void ApplyNamedParameters(IDictionary<string, double> namedValues)
+        {
+            double[] parameterValues = new double[parameterNames.Length];
+            bool[] assigned = new bool[parameterNames.Length];
+            foreach (KeyValuePair<string, double> namedValue in namedValues)
+            {
+                // A name that is declared more than once gets its value at each position.
+                bool known = false;
+                for (int i = 0; i < parameterNames.Length; ++i)
+                {
+                    if (parameterNames[i] == namedValue.Key)
+                    {
+                        parameterValues[i] = namedValue.Value;
+                        assigned[i] = true;
+                        known = true;
+                    }
+                }
+                if (!known)
+                    throw new FunctionException("Unknown parameter " + namedValue.Key + " for " + Identifier + "!");
+            }
+            for (int i = 0; i < assigned.Length; ++i)
+            {
+                if (!assigned[i])
+                    throw new FunctionException("Missing value for parameter " + parameterNames[i] + " of " + Identifier + "!");
+            }
+            // Nothing has been applied up to here, so a bad name leaves the old values intact.
+            ApplyParameters(parameterValues);
         }
         #endregion
     }
